A technician can have one open session in each application, but a signed-in technician can only close the single session in hand. Sessions left open in other applications can neither be seen nor ended from where the technician is working.

Callers holding an open session should be able to list that technician's open sessions across all applications, and close all of them in one step, either all or none. A session that is itself missing or already closed must list nothing and close nothing. Sessions closed together should carry the same closing time. Signing in and closing a single session otherwise work as before.

The class promises at most one open session an application, which means a technician who works in two or three applications has two or three open sessions at once. The only public way to end one without signing in again is CloseSession, and that loads exactly one row by clientSession.Id and sets its ClosedDate. Nothing answers the question of where else the technician is still signed in, and nothing ends those other sessions.

The sign-in path does not fill the gap. The comment at the top says that sign-in looks up open sessions in the same application, so CloseExistingAndOpenNewSession replaces a session within one application and leaves the others alone. It is also a sign-in: it wants a LoginInfo and ends with a new session, which is the opposite of what somebody who wants to leave everywhere is after. AccountController already chooses between it and OpenSession by a flag, and that choice should keep its present meaning.

So I want two new public operations, both taking the Session that the caller already holds, just as CloseSession does. GetOpenSessions returns the technician's open sessions in every application, the given one included. CloseAllSessions closes that same set. A caller can then show the list first and offer the closing afterwards, or close straight away.

An obvious alternative is to accept a technician's identifier or login name. I prefer the session, because CloseSession already works from one and takes the database credentials from clientSession.Credentials. It also lets me read the technician from the stored row instead of relying on whatever the caller's object holds, so the row found by Id decides whose sessions are meant.

The interesting case is a session that is no longer open. Suppose a technician signs in on a second computer and takes over, so that session 7 is closed and session 8 is open. The first computer still holds the object for 7. If closing everything worked from any stored row, a late request from the first computer would end session 8, which the technician has only just opened. The present CloseSession leaves a closed or missing session as it is, and I extend that rule: when the session in hand is not open, nothing is listed and nothing is closed.

That test, present and with ClosedDate null, is now needed by the listing and by both ways of closing, so it moves into GetIfOpen, which returns the stored row or null. The condition is the same one that CloseSession applies today. Closing twice therefore remains harmless, and the comment beside it grows by the reason why other sessions are spared too.

For the closing itself I follow the shape the class already uses for signing in, where two public methods share one private method with a flag. CloseSession and CloseAllSessions both call a private Close, which keeps the existing connection handling, including the Close of the DBSession in the finally block. With the flag false it works on a list holding just the stored session; with the flag true it works on everything FindOpenSessions returns.

Take technician 5 with session 12 in an application called Desk and session 15 in one called Web, both open. Under the present lines CloseSession with 12 stamps row 12, and 15 stays open with no method here to reach it from 12. Under the new lines CloseSession with 12 does exactly that still, while CloseAllSessions with 12 finds rows 12 and 15 by TechnicianId and closes both. GetOpenSessions called with 12 beforehand returns two entries, and called with 12 afterwards returns an empty list, because row 12 now has a ClosedDate.

Closing several rows raises the question of a failure halfway. The sign-in path already puts its closing and saving between BeginTransaction and CommitTransaction, so I do the same in Close: either all the sessions end or none does. The single close passes through the same transaction. For one row the stored outcome is the same, and it spares me a second branch around SaveChanges.

The time stamp deserves a little care. The loop in the sign-in path reads DateTime.Now anew for each session, which is of no consequence for one row but gives a group slightly different times. MarkClosed reads the clock once and applies it to the whole list, so sessions ended by one action can be recognised as such. I let the sign-in path call it as well, so that there is one place that knows how a session is closed. The only difference there is that several old sessions closed by one takeover now share their time.

FindOpenSessions filters on TechnicianId and a null ClosedDate and deliberately not on ApplicationName. I considered giving it an optional application so that sign-in could use it too, but at that point there is a technician and a LoginInfo and no stored session to start from. Bending the sign-in lookup to fit would disturb a path that needs no change, for the sake of one shared condition.

GetOpenSessions returns an IList and never null, so a caller can loop over it without a check; that needs the System.Collections.Generic import. The list is read completely before the connection closes, and no order is promised, since nothing about the request calls for one. If Session loads any of its properties lazily, those would have to be read earlier. That is probably not a concern, as sign-in also hands a Session back to its caller, but it should be checked against the mapping.

The comments need attention because the scope of each operation is now something a reader has to choose between. The summaries of OpenSession and CloseExistingAndOpenNewSession speak of an open session without saying where, which could be read as any application. I make both say the same application, and the class summary and the opening comment mention the listing and the closing across applications.

A test should give one technician open sessions in two applications and another technician a third session. Closing everything through one session must set an equal ClosedDate on the first two and leave the third untouched. A second test should use a session that has been replaced by a takeover and check that the list is empty and the newer session stays open. A third should confirm that CloseSession still closes only its own row, and that calling it again keeps the first ClosedDate.

@@ -2,9 +2,12 @@
  * Sign-in first finds the technician and checks a PBKDF2 password or a Windows account. It then
  * looks up the technician's open sessions in the same application and refuses the sign-in, or
  * closes them, before storing the new session. A session is closed by setting ClosedDate, never by
- * deleting it. Each public call opens its own DBSession and closes it in a finally block.
+ * deleting it. Through a session that is still open, its technician's open sessions in every
+ * application can be listed and closed together. Each public call opens its own DBSession and
+ * closes it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using TrackIt.Business.Administration;
@@ -16,8 +19,8 @@
 namespace TrackIt.Core.SessionManagement
 {
     /// <summary>
-    /// Opens and closes the technicians' client sessions. A technician has at most one open
-    /// session an application.
+    /// Opens, lists and closes the technicians' client sessions. A technician has at most one open
+    /// session an application, but may have sessions open in several applications.
     /// </summary>
     public class SessionManagement : IDisposable
     {
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Checks the sign-in and opens a session; throws
-        /// <see cref="ClientSessionAlreadyOpenedException"/> when one is open already.
+        /// <see cref="ClientSessionAlreadyOpenedException"/> when one is open already in the same
+        /// application.
         /// </summary>
         public Session OpenSession(LoginInfo loginInfo)
         {
@@ -41,7 +45,8 @@
         }
 
         /// <summary>
-        /// Checks the sign-in, closes the technician's open session and opens a new one.
+        /// Checks the sign-in, closes the technician's open session in the same application and
+        /// opens a new one. Sessions in other applications stay open.
         /// </summary>
         public Session CloseExistingAndOpenNewSession(LoginInfo loginInfo)
         {
@@ -52,6 +57,41 @@
         /// Closes the session.
         /// </summary>
         public void CloseSession(Session clientSession)
+        {
+            Close(clientSession, false);
+        }
+
+        /// <summary>
+        /// Closes all open sessions of the session's technician, in every application. Nothing is
+        /// closed when the given session is not open any more.
+        /// </summary>
+        public void CloseAllSessions(Session clientSession)
+        {
+            Close(clientSession, true);
+        }
+
+        /// <summary>
+        /// Returns all open sessions of the session's technician, in every application and with
+        /// the given one included. The list is empty when the given session is not open any more.
+        /// </summary>
+        public IList<Session> GetOpenSessions(Session clientSession)
+        {
+            var db = DBSession.OpenNew(clientSession.Credentials);
+            try
+            {
+                using (db.Connect())
+                {
+                    var stored = GetIfOpen(db, clientSession);
+                    return stored == null ? new List<Session>() : FindOpenSessions(db, stored);
+                }
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
+
+        private void Close(Session clientSession, bool everyApplication)
         {
             // The session's own credentials reach the database.
             var db = DBSession.OpenNew(clientSession.Credentials);
@@ -59,13 +99,17 @@
             {
                 using (db.Connect())
                 {
-                    var stored = db.Get<Session>(clientSession.Id);
+                    var stored = GetIfOpen(db, clientSession);
                     // A session that is missing or already closed is left as it is, so closing
-                    // twice does no harm.
-                    if (stored != null && stored.ClosedDate == null)
+                    // twice does no harm. It closes no other session either, because it may have
+                    // been replaced by a newer one that the technician is working in.
+                    if (stored != null)
                     {
-                        stored.ClosedDate = DateTime.Now;
+                        // Either all the sessions are closed or none is.
+                        db.BeginTransaction();
+                        MarkClosed(everyApplication ? FindOpenSessions(db, stored) : new List<Session> { stored });
                         db.SaveChanges();
+                        db.CommitTransaction();
                     }
                 }
             }
@@ -98,10 +142,7 @@
                     // nothing. Closing the old sessions and saving the new one are committed
                     // together.
                     db.BeginTransaction();
-                    foreach (var session in open)
-                    {
-                        session.ClosedDate = DateTime.Now;
-                    }
+                    MarkClosed(open);
                     db.SaveChanges();
                     var clientSession = new Session
                     {
@@ -123,6 +164,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored session, or null when it is missing or already closed.
+        /// </summary>
+        private static Session GetIfOpen(DBSession db, Session clientSession)
+        {
+            var stored = db.Get<Session>(clientSession.Id);
+            return stored != null && stored.ClosedDate == null ? stored : null;
+        }
+
+        /// <summary>
+        /// Finds the open sessions of the stored session's technician, whatever the application.
+        /// </summary>
+        private static List<Session> FindOpenSessions(DBSession db, Session stored)
+        {
+            return db.Query<Session>()
+                .Where(s => s.TechnicianId == stored.TechnicianId && s.ClosedDate == null)
+                .ToList();
+        }
+
+        private static void MarkClosed(IEnumerable<Session> sessions)
+        {
+            // The clock is read once, so sessions closed together have the same ClosedDate.
+            var closedDate = DateTime.Now;
+            foreach (var session in sessions)
+            {
+                session.ClosedDate = closedDate;
+            }
+        }
+
         private static Technician Authenticate(DBSession db, LoginInfo loginInfo)
         {
             var technician = Administration.FindTechnicianByLogin(db, loginInfo.LoginName);
